Three expedition notification names are misspelled: the reward-rule panel pair ("EXPEDTION", "RELE") and the fight-entry name ("ENGER"). Anyone writing new code has to remember the typos to reach the right listener or command. A correctly spelled name would otherwise compile and quietly reach nothing.

I want correctly spelled names for these three notifications that reach the same listeners and commands as the old ones. The old names must keep working. The strings themselves must not change, because the mediator, the module's command mapping and anything already sending them match on those exact values.

Today the class holds every expedition notification as a string constant whose value equals its identifier. Three of these identifiers carry typos, and so do their values. SHOW_EXPEDTION_REWARD_RULE_PANEL drops an I from "EXPEDITION". HIDE_EXPEDTION_REWARD_RELE_PANEL has the same slip plus "RELE" for "RULE". ENGER_EXPEDITION_DOTA has "ENGER" for "ENTER". The mediator switches on the two rule-panel names, and the module wires and removes ENGER_EXPEDITION_DOTA against its own command. So the misspellings are baked into working paths, and renaming them would break every one of those references.

The risk comes from how PureMVC works. Notifications match purely by string, as the header comment already says. A developer who guesses the sensible spelling cannot get it wrong by accident, because no such constant exists and the compiler catches it. But the next person who adds a "fixed" constant with a fresh value like "SHOW_EXPEDITION_REWARD_RULE_PANEL" gets a notification that nobody listens to. Nothing fails; the panel just never opens.

So I want aliases, not renames. Each new constant is declared in terms of the old one. SHOW_EXPEDITION_REWARD_RULE_PANEL equals SHOW_EXPEDTION_REWARD_RULE_PANEL, HIDE_EXPEDITION_REWARD_RULE_PANEL equals HIDE_EXPEDTION_REWARD_RELE_PANEL, and ENTER_EXPEDITION_DOTA equals ENGER_EXPEDITION_DOTA. In C#, a const initialised from another const is itself a compile-time constant, so the aliases work in switch labels and attribute arguments just like the originals.

Defining the aliases by reference rather than by repeating the literal means they cannot drift apart from the originals. The wire values stay exactly as they are. Sending ENTER_EXPEDITION_DOTA therefore produces the string "ENGER_EXPEDITION_DOTA". That string probably still triggers EnterExpeditionFightCmd, since the module registers and removes that name.

I considered marking the old constants Obsolete. I am rejecting that for now. The mediator and module reference them in a few places, and warnings over working code would be noise. The header comment and the doc comments make the relationship plain instead.

The header comment needs updating. It currently says that two constants with the same value "would act as one", as a warning. That stays true, but now it is also the point of the aliases, so I extend it. I also add one edge case worth writing down: a switch cannot list both an alias and its original as cases. They are the same constant value, so the compiler reports a duplicate label. Someone later adding "case ExpeditionNote.SHOW_EXPEDITION_REWARD_RULE_PANEL:" beside the existing misspelled case in the mediator would hit that error. The comment tells them to use one or the other.

Two examples show the effect. Today, a hand-written Facade.SendNotification("SHOW_EXPEDITION_REWARD_RULE_PANEL") matches no case in the mediator, because the only value it knows is "SHOW_EXPEDTION_REWARD_RULE_PANEL". With the change, SendNotification(ExpeditionNote.SHOW_EXPEDITION_REWARD_RULE_PANEL) sends "SHOW_EXPEDTION_REWARD_RULE_PANEL" and lands in the existing case. In the same way, ExpeditionNote.ENTER_EXPEDITION_DOTA evaluates to "ENGER_EXPEDITION_DOTA", the name the module maps to EnterExpeditionFightCmd. Every current reference to an old name compiles and behaves exactly as before.

A test should check that each alias equals its original with ordinal string comparison. It should also check that the original values are still the literal strings they are today, so that nobody "fixes" a value and splits the names apart. The mediator and module need no change. New code can move to the aliases over time.

@@ -3,7 +3,11 @@
  * identifiers. The mediator listens to the show, hide, update and position names, the module maps
  * the data and battle names to commands, and the proxy sends update and show names after server
  * replies. PureMVC matches notifications by string, so two constants with the same value would act
- * as one.
+ * as one. That is used on purpose for the correctly spelled aliases below: each alias carries the
+ * value of an older, misspelled constant, so senders and listeners may use either name and still
+ * meet. The string values themselves never change, because registered commands and listeners
+ * match on them. A switch must not list both an alias and its original as cases, since they are
+ * the same constant value and the compiler rejects duplicate labels.
  */
 using UnityEngine;
 
@@ -18,8 +22,26 @@
     /// </summary>
     public const string UPDATE_EXPEDITION_PANEL = "UPDATE_EXPEDITION_PANEL";
     //显示,隐藏远征奖励说明界面
+    /// <summary>
+    /// Original, misspelled name, kept for existing listeners. Same value as
+    /// SHOW_EXPEDITION_REWARD_RULE_PANEL.
+    /// </summary>
     public const string SHOW_EXPEDTION_REWARD_RULE_PANEL = "SHOW_EXPEDTION_REWARD_RULE_PANEL";
+    /// <summary>
+    /// Original, misspelled name, kept for existing listeners. Same value as
+    /// HIDE_EXPEDITION_REWARD_RULE_PANEL.
+    /// </summary>
     public const string HIDE_EXPEDTION_REWARD_RELE_PANEL = "HIDE_EXPEDTION_REWARD_RELE_PANEL";
+    /// <summary>
+    /// Correctly spelled alias. It has the same value as SHOW_EXPEDTION_REWARD_RULE_PANEL, so it
+    /// reaches the same listeners.
+    /// </summary>
+    public const string SHOW_EXPEDITION_REWARD_RULE_PANEL = SHOW_EXPEDTION_REWARD_RULE_PANEL;
+    /// <summary>
+    /// Correctly spelled alias. It has the same value as HIDE_EXPEDTION_REWARD_RELE_PANEL, so it
+    /// reaches the same listeners.
+    /// </summary>
+    public const string HIDE_EXPEDITION_REWARD_RULE_PANEL = HIDE_EXPEDTION_REWARD_RELE_PANEL;
 
     public const string SHOW_EXPEDITION_REWARD_PANEL = "SHOW_EXPEDITION_REWARD_PANEL";
     public const string HIDE_EXPEDITION_REWARD_PANEL = "HIDE_EXPEDITION_REWARD_PANEL";
@@ -57,9 +79,16 @@
     public const string SAVE_EXPEDITIONPANEL_POS = "SAVE_EXPEDITIONPANEL_POS";
 
     /// <summary>
-    /// Mapped to EnterExpeditionFightCmd rather than ExpeditionCmd.
+    /// Mapped to EnterExpeditionFightCmd rather than ExpeditionCmd. The name is misspelled and kept
+    /// for the existing mapping; ENTER_EXPEDITION_DOTA has the same value.
     /// </summary>
     public const string ENGER_EXPEDITION_DOTA = "ENGER_EXPEDITION_DOTA";
+
+    /// <summary>
+    /// Correctly spelled alias of ENGER_EXPEDITION_DOTA. It has the same value, so sending it runs
+    /// EnterExpeditionFightCmd as well.
+    /// </summary>
+    public const string ENTER_EXPEDITION_DOTA = ENGER_EXPEDITION_DOTA;
 
     /// <summary>
     /// The proxy sends this after a successful reset, and the mediator then places the main panel
